The product installation history schema repeats its two table names as separate string literals in registration, table creation, the upgrade step and the link definitions. The path column length is repeated the same way, and the two link definitions are near copies of each other. Only comments ask a maintainer to keep these in step, and a missed spot still compiles. Please make each shared value and the common link shape stated once, so the places cannot disagree. Table names, columns, lengths, link contents, their order and their ids must all stay exactly as they are.

The weakness here is that agreement between several places rests on comments alone. The header says a rename must change all of the places where the table names appear, and a second comment inside RegisterTables says the names given there must match the ones in InitAsync, UpgradeVersion385 and GetDefinitions. A comment that asks for manual synchronisation is usually a sign that the value wants a single home.

Counting the literals makes it concrete. "ProductInstallationJobs" is written five times in code: once when the entity is registered, once in AddTable, once in GetTable during the upgrade, once as the RightType of the settings link and once as the LeftType of the messages link. "ProductInstallationMessages" is written three times: registration, AddTable and the RightType of the second link. None of these is checked against the others by the compiler, because each is just a string.

The number 512 has the same problem on a smaller scale. It is the length of resultsPath, logsArchivePath and workFolder when the jobs table is created, and it is repeated for workFolder in UpgradeVersion385. The summary above that method even states that the length is the same as in InitAsync so that upgraded tables match new ones. That is a real requirement, and today it is held up by two separate literals and a sentence.

The link definitions repeat structure rather than a value. Both set the same Flags, Collection combined with NavigationTarget, through a long qualified name, and both fill the same five remaining properties. What differs is only the left type, the relation, the right type, the right key and the unique id. Someone reading them has to compare the two initialisers to discover that the flags are identical on purpose.

I therefore introduce two private string constants for the table names and one private integer constant for the path length, and use them everywhere the literals stand now. For the links I add a small private static method that owns the flags and takes the five varying values. Private constants are the smallest thing that works: nothing outside the class gains a name to depend on, and a misspelt constant fails to compile, whereas a misspelt literal does not.

Deriving the table names with nameof is tempting, since the columns already use it. It does not fit, though: the entity classes are productInstallationJob and productInstallationMessage, singular and starting with a lower-case letter, while the tables are plural and start with a capital. Making nameof produce the stored names would mean renaming types that other code probably uses, or adding string manipulation that is harder to read than a constant.

I also consider sharing the workFolder column definition itself between creation and upgrade. The creation chain starts from the modeler's AddTable and the upgrade chain from the upgrade's GetTable, and I would have to check that both return the same type before one method could serve both. The column name is already shared through nameof, so the length is the only loose part, and a constant settles that without assuming anything about those contracts.

Take the links as a worked example. Enumerating GetDefinitions today yields first a link with LeftType "MaintenanceSettings", Relation "installationHistory", RightType "ProductInstallationJobs" and RightKey "componentId", then one with LeftType "ProductInstallationJobs", Relation "messages", RightType "ProductInstallationMessages" and RightKey "jobId". With the new lines the same two objects come out in the same order, with the same flags, and with settingsJobs and jobMessages still supplying their ids. The method remains an iterator, and every enumeration still builds fresh LinkDefinition instances.

The upgrade gives a second example. Under the present lines UpgradeVersion385 calls GetTable with "ProductInstallationJobs" and AddText with "workFolder" and 512. Under the new lines the arguments are the constant holding "ProductInstallationJobs", the same nameof expression and the constant holding 512, so the call receives identical values. The difference shows only when somebody edits: if a maintainer renames the jobs table today and overlooks the LeftType of the second link, the class compiles and that link points at the old name, whereas afterwards there is just one string to alter.

Four of the five parameters of the new link method are strings, so two of them could be swapped without a compile error. I use named arguments at both call sites to guard against that. They keep the calls nearly as readable as the object initialisers they replace, and a reader can still see at a glance which table is on the left and which column is the key.

There is one trap worth writing down beside the constants. Because the table names and the length describe stored data, changing a constant is easy but does not by itself convert a database that already exists. A different value would need its own upgrade step, so the summaries on the constants say so. Having a single definition must not give the impression that altering it is free. "MaintenanceSettings" stays a literal, since it occurs only once in these definitions and the table is not one that is created here.

Several comments become wrong or pointless and have to move with the code. The header no longer warns that a rename must touch every place, but says where the names come from. The matching warning in RegisterTables goes away, because there is nothing left to match by hand. The summary of the upgrade method stops quoting the number and refers to the length that InitAsync uses, which stays true if the value is ever revised.

A test should pin down the literal outcomes rather than the constants, since comparing a constant with itself proves nothing. With a fake registry and modeler it would check that the names arriving are "ProductInstallationJobs" and "ProductInstallationMessages", that the three path columns and the upgraded workFolder get 512, and that GetDefinitions yields the two links with the property values and order described above, including both unique ids. Such a test should pass equally on the present lines and the new ones, which is exactly what this refactoring promises.

@@ -3,8 +3,8 @@
  * ProductInstallationJobs and ProductInstallationMessages tables, and both tables are created with
  * their columns at init. When an upgrade is in progress, a step that adds a column is also
  * registered. Two links are defined: MaintenanceSettings to its jobs through installationHistory,
- * and each job to its messages. The same table names appear in registration, table creation, the
- * upgrade and the links, so a rename must change all of them.
+ * and each job to its messages. Registration, table creation, the upgrade and the links all take
+ * the two table names from the constants in the class, so they always agree with each other.
  */
 using Cyverex.ServiceManager.Schema.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs;
@@ -21,6 +21,19 @@
     /// Registers database table schema which is used by plugins
     /// </summary>
     public sealed class TableSchemaBuilder : ITableSchemaBuilder, IStorageInitializer, ILinkDefintionBuilder {
+
+        /// <summary>
+        /// Names of the two tables. They are part of the stored schema, so a different name also
+        /// needs an upgrade step for databases which already exist.
+        /// </summary>
+        private const string jobsTable = "ProductInstallationJobs";
+        private const string messagesTable = "ProductInstallationMessages";
+
+        /// <summary>
+        /// Length of the job columns which store paths, both in new and in upgraded tables. A
+        /// different length also needs an upgrade step for databases which already exist.
+        /// </summary>
+        private const int pathLength = 512;
 
         /// <summary>
         /// These constant ids are the UniqueId values of the two link definitions in
@@ -41,10 +54,8 @@
         /// </summary>
         public void RegisterTables(IEntitySchemaRegistry storageRegistry) {
 #pragma warning disable CS0618
-            // The table names given here must match the ones used in InitAsync, UpgradeVersion385
-            // and GetDefinitions.
-            storageRegistry.RegisterEntity<productInstallationJob>("ProductInstallationJobs");
-            storageRegistry.RegisterEntity<productInstallationMessage>("ProductInstallationMessages");
+            storageRegistry.RegisterEntity<productInstallationJob>(jobsTable);
+            storageRegistry.RegisterEntity<productInstallationMessage>(messagesTable);
 #pragma warning restore CS0618
         }
 
@@ -58,21 +69,21 @@
             }
 
             // Create tables which stores product installation history
-            modeler.AddTable("ProductInstallationJobs")
+            modeler.AddTable(jobsTable)
                 .AddName()
                 .AddDate(nameof(productInstallationJob.startedDateTime))
                 .AddDate(nameof(productInstallationJob.stoppedDateTime))
                 .AddText(nameof(productInstallationJob.fromVersion), 20)
                 .AddText(nameof(productInstallationJob.toVersion), 20)
-                .AddText(nameof(productInstallationJob.resultsPath), 512)
-                .AddText(nameof(productInstallationJob.logsArchivePath), 512)
-                .AddText(nameof(productInstallationJob.workFolder), 512)
+                .AddText(nameof(productInstallationJob.resultsPath), pathLength)
+                .AddText(nameof(productInstallationJob.logsArchivePath), pathLength)
+                .AddText(nameof(productInstallationJob.workFolder), pathLength)
                 .AddEnum<executionResult>(nameof(productInstallationJob.result), true, executionResult.none)
                 .AddEnum<executionState>(nameof(productInstallationJob.executionState), true, executionState.none)
                 .AddGuid(nameof(productInstallationJob.componentId)); // settings component Id
             // Each message stores its job's id in jobId, which the second link uses as its key.
             // Severity defaults to error.
-            modeler.AddTable("ProductInstallationMessages")
+            modeler.AddTable(messagesTable)
                 .AddText(nameof(productInstallationMessage.message), int.MaxValue)
                 .AddEnum<severity>(nameof(productInstallationMessage.severity), true, severity.error)
                 .AddGuid(nameof(productInstallationMessage.jobId)); // job Id
@@ -90,13 +101,13 @@
         }
 
         /// <summary>
-        /// Adds workFolder with length 512, the same as in InitAsync, so upgraded tables match
+        /// Adds workFolder with the same length that InitAsync uses, so upgraded tables match
         /// newly created ones.
         /// </summary>
         private void UpgradeVersion385(IDatabaseUpgrade upgrade) {
             // Add workFolder column
-            upgrade.GetTable("ProductInstallationJobs")
-                    .AddText(nameof(productInstallationJob.workFolder), 512);
+            upgrade.GetTable(jobsTable)
+                    .AddText(nameof(productInstallationJob.workFolder), pathLength);
         }
 
         /// <summary>
@@ -105,22 +116,33 @@
         /// jobId for messages.
         /// </summary>
         public IEnumerable<LinkDefinition> GetDefinitions() {
-            yield return new LinkDefinition() {
+            yield return CreateCollectionLink(
+                leftType: "MaintenanceSettings",
+                relation: "installationHistory",
+                rightType: jobsTable,
+                rightKey: nameof(productInstallationJob.componentId),
+                uniqueId: settingsJobs);
+
+            yield return CreateCollectionLink(
+                leftType: jobsTable,
+                relation: "messages",
+                rightType: messagesTable,
+                rightKey: nameof(productInstallationMessage.jobId),
+                uniqueId: jobMessages);
+        }
+
+        /// <summary>
+        /// Creates a link from one left record to its collection of right records, which can also
+        /// be a navigation target.
+        /// </summary>
+        private static LinkDefinition CreateCollectionLink(string leftType, string relation, string rightType, string rightKey, Guid uniqueId) {
+            return new LinkDefinition() {
                 Flags = Storage.Contracts.Models.LinkFlags.Collection | Storage.Contracts.Models.LinkFlags.NavigationTarget,
-                LeftType = "MaintenanceSettings",
-                Relation = "installationHistory",
-                RightType = "ProductInstallationJobs",
-                RightKey = nameof(productInstallationJob.componentId),
-                UniqueId = settingsJobs
-            };
-
-            yield return new LinkDefinition() {
-                Flags = Storage.Contracts.Models.LinkFlags.Collection | Storage.Contracts.Models.LinkFlags.NavigationTarget,
-                LeftType = "ProductInstallationJobs",
-                Relation = "messages",
-                RightType = "ProductInstallationMessages",
-                RightKey = nameof(productInstallationMessage.jobId),
-                UniqueId = jobMessages
+                LeftType = leftType,
+                Relation = relation,
+                RightType = rightType,
+                RightKey = rightKey,
+                UniqueId = uniqueId
             };
         }
     }
